A ribbon wrapper built around a native node that has no "width" field still appears to build normally, but its width wraps a null native address. Construction should fail immediately with a clear error naming the field, and the failure should be documented. Nodes that have the field must behave as before.

InitializeManagedFields looks up the native field called "width" through SoFieldContainer_addField and passes whatever address comes back straight into a new SoSFFloat with CreateFromInstance. Nothing looks at that address first. A lookup by name probably answers with a null pointer when the node lacks the field, for example when the pointer belongs to a different kind of node or the native library does not match the managed one. In that case m_width becomes a perfectly ordinary managed object around address zero, and the mistake only surfaces later, wherever someone first reads or sets the width, probably as a native access fault far from its cause.

I want the check where the address is obtained, because that is the only point that knows both the field name and the raw result. Testing in the width property instead would come too late and would repeat on every read. Leaving m_width null is no better, since it swaps one delayed failure for another. An InvalidOperationException fits: the call itself is well formed, but the node behind it is not in a state that can be wrapped. The message names the node type and the field.

With a lookup result of 0, the present lines build an SoSFFloat on address 0 and go on to base.InitializeManagedFields. The new lines throw before m_width is assigned, and the base call is not reached. With a result such as 0x1000, both build the SoSFFloat on 0x1000 and then run the base call, so a valid node sees no difference in order or outcome.

The caller-visible change is the new exception, so I document it on both the method and the constructor that takes an IntPtr. That constructor probably releases the handle when initialisation fails, which still has to be checked for this path. A test should pin down that a node without the field raises InvalidOperationException mentioning "width", and that a genuine ribbon node still yields a usable width.

@@ -45,6 +45,9 @@
 		///Internal constructor for global C functions who already have an instance  allocated
 		///on C++ side and want return an allocated C# object.
 		///</summary>
+		///<exception cref="InvalidOperationException">
+		///The native object has no "width" field, so it cannot be wrapped as a PoRibbon.
+		///</exception>
 		#pragma warning disable CA2211 // NonConstantFieldsShouldNotBeVisible
 		protected internal unsafe PoRibbon(IntPtr obj, ConstructorCommand c)
 			: base(ConstructorCommand.BUILDED)
@@ -72,9 +75,20 @@
 
 		}
 
+		///<summary>
+		///Wraps the native "width" field, then lets the base class set up its own fields.
+		///</summary>
+		///<exception cref="InvalidOperationException">
+		///The native node has no "width" field.
+		///</exception>
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_width = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "width")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			IntPtr _width_handle = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "width"));
+			// A field wrapped around a null address would only fail later, on first use of the
+			// width, so a node without the field is rejected here.
+			if (_width_handle == IntPtr.Zero)
+				throw new InvalidOperationException("The native PoRibbon node has no \"width\" field.");
+			m_width = new SoSFFloat(_width_handle, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 		#pragma warning restore
